A stroke is classified from its first and last points alone, so a finger that draws a wide arc, or runs far past its stopping point and comes back, is still reported as a straight swipe. Such strokes should give no gesture, because acting on a swipe nobody made is worse than ignoring it. Ordinary swipes must keep their result despite some wobble: a stroke may stray from the straight path between its ends by a quarter of their distance, or by 20 pixels if that is more. Diagonal strokes should still give None.

The description at the head of the file is plain about the rule: a stroke becomes one of four swipes by its first and last points only. Each axis counts when the finger moves more than 20 pixels along it, and a lopsided stroke is reduced to its longer axis. Everything the finger does between those two points has no influence on which swipe is returned.

That is the cause of the problem. Two ends on roughly the same horizontal say nothing about whether the finger travelled straight between them. A half circle has the same ends as a clean swipe, and so does a long run to the right that comes most of the way back. Both are reported as if the user had swiped.

The code already has the right intention in the wrong place. InterpretCompoundGesture says it checks the point data to see whether the gesture looked curved, and its closing remark says that curves are not interpreted. But it is called only when a vertical and a horizontal direction are both still set, which is the diagonal case. There it counts points on either side of the line into same and diff, reads neither counter, and returns None whatever they hold. Strokes that end up with a single direction, the only ones that can be reported as swipes, never have their path examined.

So I want the path check to move to where it matters. Once the direction is settled and a swipe is about to be returned, the points in between should confirm it, and otherwise the result falls back to None. The diagonal branch can simply state None, since that is all it produces today. This also retires a call that passes left and right to parameters declared as right and left, a crossing that is harmless only because the method never reads them.

Reviving the existing tally would not be enough. Counting points above and below a line says which side they are on, not how far away they are, so a swipe with one pixel of drift to one side looks the same as a half circle. The formula also divides by the difference in X, which is fine for the diagonal strokes it sees now but fails for a perfectly vertical swipe. I need a distance, and one that treats both axes alike.

The measure I settle on is the distance from each point to the segment between the two ends, not to the endless line through them. Against the endless line, a finger that overshoots and returns along the same path would have a distance of zero throughout. Clamping the position along the segment to the range from 0 to 1 means a point beyond either end is measured from that end, so one number catches both the sideways bow and the overshoot.

The allowance has to grow with the stroke, because a long sweep of a thumb naturally bends more than a short flick. I take a quarter of the distance between the ends. A half circle bows by half of that distance and is clearly out, while a shallow arc stays in. For short swipes a quarter would be too strict: with ends 30 pixels apart it is only 7.5 pixels, which an unsteady finger can easily exceed. MINIMUM_GESTURE_PIXELS already expresses how much movement is too small to mean anything, so it serves as the lower limit of the allowance too.

Take a stroke through (100,200), (200,100) and (300,200). Under the present rule the ends are 200 apart in X and level in Y, so it is returned as LeftRight. With the path check the length is 200 and the allowance is 50. The middle point sits halfway along, its nearest spot on the segment is (200,200), and it strays by 100. That is over the allowance, so the result becomes None.

The overshoot works out in a similar way. A stroke from (100,100) to (300,100) and back to (150,100) has ends 50 pixels apart and is LeftRight today. The allowance is 20, since a quarter of 50 is only 12.5. The far point projects to 4 times the segment, is clamped to the end, and lies 150 pixels from it, so this also becomes None. An ordinary swipe such as (100,50), (55,60), (10,55) has a length of about 90 and an allowance of about 22.5, and its middle point strays by about 7.5, so it stays RightLeft.

A few edges deserve care. The projection divides by the squared length of the segment, which would be zero if both ends coincided. The check runs only when a swipe has been found, and that requires more than 20 pixels on at least one axis, so the divisor is always well above zero. A stroke of just two points has nothing but its own ends to measure, so it keeps its present result. A swipe that leans slightly is measured against its own tilted segment, so its lean is not held against it a second time.

There is a limit I accept. A finger that shuttles back and forth entirely between the two ends, close to the segment, still passes. Catching that would mean comparing the length of the path with the distance between the ends, and that sum grows with every bit of sensor jitter, so slow but honest swipes would start to fail. The distance from the segment does not accumulate noise, and I prefer to miss that odd case than to reject real swipes.

The signature of InterpretGesture stays as it is, and so does the set of values it can return. GestureTracker stores the result in its gesture field, and a bent stroke will now put None there where it used to put a direction. None is already a possible outcome for diagonal strokes, so the tracker probably copes with it, but that is worth confirming. The head description and the method comments have to change as well, because the claim that only the first and last points are used stops being true.

The tests already compare an expected value with the result for a list of points, so the new rule fits that form. I would pin the arc and the overshoot as None, in a vertical version as well as a horizontal one, and the wobbly swipe as RightLeft. A short swipe such as (100,100), (115,112), (130,100) should stay LeftRight, which protects the 20 pixel floor: it strays by 12 where a bare quarter would allow 7.5. A stroke straying by exactly its allowance should still pass. Any existing case with a strongly bent middle and a swipe as its expected value would have to be reviewed, since that is the very behaviour being changed.

@@ -1,8 +1,9 @@
 /*
- * Classifies a stroke as one of four straight swipes, using only its first and last points. Each
- * axis counts when the finger moves more than 20 pixels along it. When both axes count, one is
- * dropped if the other is more than seven times longer. A stroke that is still diagonal goes to
- * InterpretCompoundGesture, which yields None.
+ * Classifies a stroke as one of four straight swipes. Its first and last points give the direction:
+ * each axis counts when they lie more than 20 pixels apart along it. When both axes count, one is
+ * dropped if the other is more than seven times longer. A stroke that is still diagonal yields
+ * None. The points in between must then stay near the segment from the first point to the last; a
+ * stroke that bows away from it, or overshoots its end and comes back, yields None too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
 	{
 		private const int MINIMUM_GESTURE_PIXELS = 20;
 
+		// Share of the distance between a stroke's ends that any point may stray from the segment
+		// joining them. MINIMUM_GESTURE_PIXELS is the least allowance, so that a short swipe
+		// survives an unsteady finger.
+		private const double MAXIMUM_STRAY_RATIO = 0.25;
+
 		/**
-		 * Interpret the gesture given an ordered list of points.
+		 * Interpret the gesture given an ordered list of points. The first and last points decide the
+		 * direction, and the points between them decide whether the stroke was straight enough to be
+		 * a swipe at all. The result is None when it was not, or when no single direction stands out.
 		 */
 		public static TypeGesture InterpretGesture(List<Point> points)
 		{
@@ -72,7 +80,8 @@
 			
 			if(up || down){
 				if(left || right){
-					type = GestureInterpreter.InterpretCompoundGesture(points, up, down, left, right);
+					// Still diagonal: no swipe fits it, however straight the path was.
+					type = TypeGesture.None;
 				}
 				else{ // up or down
                     if (up)
@@ -87,39 +96,64 @@
                 else
                     type = TypeGesture.RightLeft;
 			}
+
+			// The ends only give a direction. The path between them has to agree, or an arc would
+			// count as a swipe between the points where it starts and stops.
+			if(type != TypeGesture.None && !GestureInterpreter.IsStraightStroke(points)){
+				type = TypeGesture.None;
+			}
             
 
 			return type;
 		}
 		
 		/**
-		 * Interpret a compound gesture by checking the point data to see if the gesture looked curved.
+		 * Check the point data to see if the stroke stays close to the segment between its first and
+		 * last points. Those two points must not coincide.
 		 */
-		private static TypeGesture InterpretCompoundGesture(List<Point> points, bool up, bool down, 
-		                                               bool right, bool left)
+		private static bool IsStraightStroke(List<Point> points)
         {
-            TypeGesture type = TypeGesture.None;
-
-            int same = 0;
-			int diff = 0;
+			double farthest = 0;
 			
 			Point startPoint = points[0];
 			Point endPoint = points[points.Count - 1];
+			double length = GestureInterpreter.GetDistance(startPoint, endPoint);
+			double allowed = Math.Max(GestureInterpreter.MINIMUM_GESTURE_PIXELS,
+			                          length * GestureInterpreter.MAXIMUM_STRAY_RATIO);
 			
 			foreach(Point p in points){
-				// Start and end X differ by more than 20 on this path, so the slope is defined.
-				// Points are tallied below and above the start-to-end line, and every compound
-				// stroke returns None.
-				double predictedYAtX = (p.X - startPoint.X) * (startPoint.Y - endPoint.Y) / (startPoint.X - endPoint.X) + startPoint.Y;
-
-				if(p.Y > predictedYAtX)
-					same++;
-				else
-					diff++;
+				farthest = Math.Max(farthest, GestureInterpreter.GetDistanceToSegment(p, startPoint, endPoint));
 			}
 
-            //Pas d'interprétation pour les courbes
-			return type;
+			return farthest <= allowed;
+		}
+
+		/**
+		 * Get the distance between two points.
+		 */
+		private static double GetDistance(Point a, Point b)
+		{
+			double diffX = a.X - b.X;
+			double diffY = a.Y - b.Y;
+
+			return Math.Sqrt(diffX * diffX + diffY * diffY);
+		}
+
+		/**
+		 * Get the distance from a point to the nearest spot on the segment from start to end. A point
+		 * beyond either end is measured from that end, so an overshoot counts as well as a bow.
+		 */
+		private static double GetDistanceToSegment(Point p, Point start, Point end)
+		{
+			double spanX = end.X - start.X;
+			double spanY = end.Y - start.Y;
+
+			// Position along the segment, from 0 at the start to 1 at the end.
+			double along = ((p.X - start.X) * spanX + (p.Y - start.Y) * spanY)
+			               / (spanX * spanX + spanY * spanY);
+			along = Math.Max(0, Math.Min(1, along));
+
+			return GestureInterpreter.GetDistance(p, new Point(start.X + along * spanX, start.Y + along * spanY));
 		}
 	}
 }
